A download entry tells the user how far along it is, how large it is and how fast it is moving, but not how much longer it will take. That is usually the first thing someone watching a big download wants to know, and today they have to work it out from the other figures.

Each entry should also offer an estimated time left, both as a plain number and as short readable text. When no sensible estimate exists, it should say nothing rather than something misleading. Existing values, and any serialized form of an entry, should stay as they are.

The class already derives display values from raw byte counts: the header names Progress, FormattedSpeed, FormattedSize and ProgressText, each recomputed on every read. Nothing among them combines the bytes still missing with the current speed, so a view that wants a time left has to do the arithmetic itself. The inputs all sit on the entry, which makes this the natural home for the calculation and keeps every view giving the same answer.

I want two read-only values. RemainingSeconds is a nullable long, for code that needs to sort or compare, and FormattedRemainingTime is the text for display. That follows the existing pairing, where Progress is a number and ProgressText is its rendering. The seconds getter makes the decision about whether an estimate exists, and the text only reflects it, so the two can't disagree.

The estimate is withheld, as null and an empty string, in three situations. If the entry is not active, a leftover speed figure would promise an end that isn't coming. If the speed is zero or negative, there is nothing to divide by. If the total minus the completed count is zero or less, either the total is unknown or everything has arrived. The last test covers an unknown total without a check of its own: a total of 0 with 700 bytes received gives -700, which is rejected. An empty string seems better than a placeholder symbol, because a view can hide an empty label and choose its own placeholder if it wants one.

Take a total of 2048 bytes with 512 completed at 1024 bytes per second on an active entry. Today Progress gives 25 and ProgressText "25.0%", and the entry says nothing about how long it has to go. With the new values, 1536 bytes remain, which is one and a half seconds, and RemainingSeconds rounds that up to 2, so the text reads "2s". For a larger case, 5 GiB in total with 1 GiB completed at 1 MiB per second leaves 4096 seconds, shown as "1h 8m". Progress for that entry is 20, before and after.

I round up so that an unfinished download never claims zero seconds. I also stay with integers instead of using TimeSpan. TimeSpan is the obvious type, but a stalled transfer can produce a number it cannot hold: a few tebibytes at one byte per second exceeds its range, and TimeSpan.FromSeconds throws there. A display property that throws inside a binding is worse than an absurdly long estimate. Whole-number division plus one for any remainder stays exact and avoids the overflow that adding the divisor beforehand could cause.

For the text, I show at most the two largest units: seconds alone, then minutes and seconds, hours and minutes, days and hours. The estimate moves with the speed, so finer detail would only flicker. The smaller unit is truncated, so 3725 seconds reads "1h 2m". This sits in a private helper next to the byte formatter, written in the same ladder of comparisons.

Serialization needs some care. The program has a generated JSON context with a property called DownloadStatus, which probably describes this very type. New public properties would then find their way into the output the next time that code is generated. An estimate is stale as soon as it is written, so both properties carry JsonIgnore, and that needs one using directive from the standard library. The factory that builds entries with an object initializer is unaffected, since neither value has a setter. The header comment should mention the new values too, because it lists the derived ones.

Tests should pin the two worked examples, then the boundaries of the text: 59 seconds gives "59s", 60 gives "1m 0s", 3600 gives "1h 0m" and 86400 gives "1d 0h". They should also check that a paused entry, a speed of 0, an unknown total and a completed count equal to the total each give null and an empty string. A very large total at one byte per second is worth including to show that nothing throws. Showing the text in the download list is a separate step for the view model.

@@ -2,9 +2,12 @@
  * Holds download entries reported by a downloader, with the raw status text, byte counts, files
  * and URIs, and derives display values from them. DownloadStatus maps the status string to the
  * enum, and FileName picks a display name through a chain of fallbacks. Progress, FormattedSpeed,
- * FormattedSize and ProgressText turn byte counts into text. Each derived value is recomputed on
- * every read, and nothing raises change notices.
+ * FormattedSize and ProgressText turn byte counts into text. RemainingSeconds and
+ * FormattedRemainingTime estimate the time left from the current speed. Each derived value is
+ * recomputed on every read, and nothing raises change notices.
  */
+using System.Text.Json.Serialization;
+
 namespace syviTia.UI.Model;
 
 /// <summary>
@@ -119,6 +122,23 @@
     }
 
     /// <summary>
+    /// 预计剩余秒数，无法估算时为 null
+    /// </summary>
+    [JsonIgnore]
+    public long? RemainingSeconds
+    {
+        get
+        {
+            // An unknown total (0) also ends up here as a remainder of zero or less.
+            var remaining = TotalLength - CompletedLength;
+            if (DownloadStatus != DownloadStatus.Active || DownloadSpeed <= 0 || remaining <= 0) return null;
+            // Rounded up, so an unfinished download never reports 0 seconds. Whole numbers are used
+            // because a very slow transfer can exceed the range of TimeSpan.
+            return remaining / DownloadSpeed + (remaining % DownloadSpeed > 0 ? 1 : 0);
+        }
+    }
+
+    /// <summary>
     /// 格式化下载速度
     /// </summary>
     public string FormattedSpeed => FormatBytes(DownloadSpeed) + "/s";
@@ -132,6 +152,12 @@
     /// 进度文本
     /// </summary>
     public string ProgressText => $"{Progress:F1}%";
+
+    /// <summary>
+    /// 格式化预计剩余时间，无法估算时为空字符串
+    /// </summary>
+    [JsonIgnore]
+    public string FormattedRemainingTime => RemainingSeconds is long seconds ? FormatDuration(seconds) : "";
 
     /// <summary>
     /// 文件列表
@@ -154,6 +180,18 @@
         if (bytes < 1024 * 1024) return $"{bytes / 1024.0:F1} KB";
         if (bytes < 1024 * 1024 * 1024) return $"{bytes / (1024.0 * 1024):F1} MB";
         return $"{bytes / (1024.0 * 1024 * 1024):F1} GB";
+    }
+
+    /// <summary>
+    /// 格式化时长
+    /// </summary>
+    private static string FormatDuration(long seconds)
+    {
+        // At most the two largest units are shown and the rest is cut off, so 3725 gives "1h 2m".
+        if (seconds < 60) return $"{seconds}s";
+        if (seconds < 60 * 60) return $"{seconds / 60}m {seconds % 60}s";
+        if (seconds < 24 * 60 * 60) return $"{seconds / 3600}h {seconds % 3600 / 60}m";
+        return $"{seconds / 86400}d {seconds % 86400 / 3600}h";
     }
 }
 
